Clearing a work order's local data means calling four separate cleanup methods, one each for work items, documents, document scope and miscellaneous rows. Each one always returns 1, so nothing tells the caller whether any rows were actually stored or removed for that work order. I want a single call that clears all four kinds of record for one PWO_Id and reports the total number of rows it removed, with zero meaning nothing was stored. The existing four methods must keep working exactly as they do now, including their constant return value, because current sync code depends on them.

Each of the four public methods builds its own repository, selects the rows whose work order id matches the argument with searchFor, awaits deleteDataAsync once per row, and then returns 1 no matter what. The result of deleteDataAsync goes into a local `i` that is never read. So the number of rows actually handled is known inside each loop but thrown away. The comment in deleteAllWorkItems already admits this: callers cannot use the value to tell how many rows went.

There is a second awkwardness. Anyone who wants a work order's offline data gone has to know all four methods exist and call each of them. The work order copy code, for example, calls deleteDocuments and deleteDocumentScope one after the other and ignores both results. A caller that only needs "wipe everything for this PWO_Id and tell me if there was anything" has no single place to go.

The obvious shortcut is to change the four methods so they return their counts. I am not doing that. The file header documents the fixed 1, existing callers await these methods, and some code may compare the result with 1. Changing the return value would quietly change what every current caller gets. Instead I keep the public signatures and their return of 1. I move each loop into a private counterpart that counts, so removeWorkItems, removeDocuments, removeDocumentScope and removeMiscellaneous each return how many rows they passed to deleteDataAsync. Each public method then awaits its private counterpart and still returns 1. Its observable behaviour is unchanged: same repositories, same filters, same delete order. The only difference is one extra await layer.

On top of the helpers I add a public deleteWorkOrderRecords(int PWO_Id). It awaits the four helpers in turn and sums their results. The header says the methods share no state and need no particular call order, so the fixed order in the combined method (work items, documents, scope, miscellaneous) is a choice, not a requirement. Running them sequentially rather than with Task.WhenAll keeps the SQLite access serialized, the same way existing callers use these methods today.

What exactly is counted matters. I count rows handed to deleteDataAsync, one increment per await, rather than interpreting whatever deleteDataAsync returns. That value is only stored in `i` here, and I don't want to rely on its meaning. For documents, each placeholder counts as one. Its download row adds one more only when the lookup by SR_Document_Id finds a row, so a placeholder without a download row contributes 1 and not 2. The existing rule that only the first matching download row is removed stays as it is, with its comment now sitting inside the helper.

Take a work order with id 42 that has three work items, two document placeholders each with one download row, one scope row and no miscellaneous rows. Today the four calls return 1, 1, 1 and 1 and reveal nothing. With the new code those four calls still return 1 each. The combined call returns 3 + 4 + 1 + 0 = 8. For an id with no stored rows, every loop is skipped. The individual methods still return 1, and the combined call returns 0, which is the signal I want.

Edge cases: if deleteDataAsync throws partway, the exception propagates out of the helper and out of the combined call, exactly as it does from the public methods now. The combined call reports no partial count in that case. That is acceptable, because a caller that sees an exception should not trust any count. Calling the combined method twice in a row for the same id should give the real count the first time and 0 the second time.

Besides the method bodies, the file header needs a sentence about the combined method, because it currently says only that each method returns 1. The comment in deleteAllWorkItems should now point callers who need a count to the new method. No caller has to change, since the uses in the view models, sync services and work order copy all keep calling the same public methods with the same arguments.

A test should seed rows for two different PWO_Ids. Clearing one of them should return the exact sum across the four tables and leave the other id's rows untouched. It should include one placeholder without a download row, to pin down that such a placeholder counts once. It should also assert that each of the four original methods still returns 1 both for an id with rows and for an id without any.

@@ -3,7 +3,8 @@
  * document placeholders with their download rows, document scope rows and miscellaneous entries.
  * Each method creates its own repository, gathers the matching rows with searchFor, then awaits
  * deleteDataAsync one row at a time. The methods share no state and need no particular call order.
- * Each returns 1 once its loop ends, whether zero or many rows were removed.
+ * Each returns 1 once its loop ends, whether zero or many rows were removed. deleteWorkOrderRecords
+ * runs all four cleanups for one work order and returns the number of rows it removed in total.
  */
 using AlnoVik.MvvM.Models;
 using AlnoVik.DL.SQLite;
@@ -18,30 +19,46 @@
     {
         public async Task<int> deleteAllWorkItems(int PWO_Id)
         {
+            await removeWorkItems(PWO_Id);
+            // The value is fixed at 1 rather than a count of deletions; callers that need to know
+            // how many rows went use deleteWorkOrderRecords.
+            return 1;
+        }
+
+        private async Task<int> removeWorkItems(int PWO_Id)
+        {
             var _WOItemsRepository = new WorkOrderItemsRepository();
             // Only rows whose PWO_Id equals the argument are selected; for an id with no rows the
             // loop is skipped.
             var workitemslist = _WOItemsRepository.searchFor(ms => ms.PWO_Id == PWO_Id);
+            int removed = 0;
 
             foreach (var item in workitemslist)
             {
                 var i = await _WOItemsRepository.deleteDataAsync(item);
+                removed++;
             }
-            // The value is fixed at 1 rather than a count of deletions, so callers cannot use it
-            // to tell how many rows went.
+            return removed;
+        }
+
+        public async Task<int> deleteDocuments(int PWO_Id)
+        {
+            await removeDocuments(PWO_Id);
             return 1;
         }
 
-        public async Task<int> deleteDocuments(int PWO_Id)
+        private async Task<int> removeDocuments(int PWO_Id)
         {
             var _DocumentPlaceholderRepository = new DocumentPlaceholderRepository();
             var _DocumentDwonloadTableRepository = new DocumentDwonloadTableRepository();
 
             var Documents = _DocumentPlaceholderRepository.searchFor(ms => ms.PWO_ID == PWO_Id);
+            int removed = 0;
 
             foreach (var item in Documents)
             {
                 var i = await _DocumentPlaceholderRepository.deleteDataAsync(item);
+                removed++;
 
                 // The lookup uses the placeholder's SR_Document_Id, so deleting the placeholder
                 // first does not affect it; only the first matching download row is removed.
@@ -50,37 +67,69 @@
                 // A placeholder may have no download row, so a null result is skipped rather than
                 // passed to deleteDataAsync.
                 if(Document != null)
+                {
                     await _DocumentDwonloadTableRepository.deleteDataAsync(Document);
+                    removed++;
+                }
             }
+            return removed;
+        }
+
+        public async Task<int> deleteDocumentScope(int PWO_Id)
+        {
+            await removeDocumentScope(PWO_Id);
             return 1;
         }
 
-        public async Task<int> deleteDocumentScope(int PWO_Id)
+        private async Task<int> removeDocumentScope(int PWO_Id)
         {
             var _DocumentScopeRepository = new DocumentScopeRepository();
 
             // The filter property is PWO_ID here, unlike PWO_Id on work items and miscellaneous
             // rows.
             var Documents = _DocumentScopeRepository.searchFor(ms => ms.PWO_ID == PWO_Id);
+            int removed = 0;
 
             foreach (var item in Documents)
             {
                 var i = await _DocumentScopeRepository.deleteDataAsync(item);
+                removed++;
             }
-            return 1;
+            return removed;
         }
 
         public async Task<int> deleteMiscellaneous(int PWO_Id)
         {
+            await removeMiscellaneous(PWO_Id);
+            return 1;
+        }
+
+        private async Task<int> removeMiscellaneous(int PWO_Id)
+        {
             var _MiscellaneousOfflineRepository = new MiscellaneousOfflineRepository();
 
             var miscList = _MiscellaneousOfflineRepository.searchFor(ms => ms.PWO_Id == PWO_Id);
+            int removed = 0;
 
             foreach (var item in miscList)
             {
                 var i = await _MiscellaneousOfflineRepository.deleteDataAsync(item);
+                removed++;
             }
-            return 1;
+            return removed;
+        }
+
+        // Clears work items, documents with their download rows, document scope rows and
+        // miscellaneous entries for one work order, one after another, and returns how many rows
+        // were handed to deleteDataAsync in total; 0 means nothing was stored for PWO_Id.
+        public async Task<int> deleteWorkOrderRecords(int PWO_Id)
+        {
+            int removed = 0;
+            removed += await removeWorkItems(PWO_Id);
+            removed += await removeDocuments(PWO_Id);
+            removed += await removeDocumentScope(PWO_Id);
+            removed += await removeMiscellaneous(PWO_Id);
+            return removed;
         }
     }
 }
